When a sprinkle bottle misbehaves, the console gives no clue why. An unassigned reference or missing component surfaces only as a bare failure. A bottle told to move before it has recorded its drawer place slides to a zero position in silence, and one sent back to its ready pose with its collider off simply ignores taps.

Each of these problems should give a warning that names the bottle and the consequence. It should also be possible to follow a bottle step by step in the console, switched on per bottle and off by default. Movement, events and tap handling must stay as they are.

The bottle is a small state machine without a visible state. Its condition is spread over isInPosition, the collider's enabled flag and whatever tween is running, and its methods depend on being called in a sensible order. None of the places I am concerned with writes anything to the console, so when the order or the setup is wrong, the only evidence is a bottle in the wrong place or one that ignores a finger.

The setup comes first. Start calls GetComponent for UnityInputDetectorBehaviour and subscribes to OnTouch on the result at once. If the component is absent, that line fails with an exception that does not say which bottle is at fault. The serialized references are worse, because nothing in Start looks at them; a missing sprinklePosition probably shows only at the first tap, and a missing bottleNeck or sprinklePrefab only at the first shake. I want all of them checked together at the top of Start, before the line that can throw, so that one run names every gap.

The second weakness is order. Start records inDrawerPosition and inDrawerRotation from the local pose. Until then both fields hold their default zeros, yet OnStart writes them straight into the transform. The drawer calls OnStart, MoveOut, MoveIn and MoveBackToReadyPosition on its bottles, and whether Start always runs before the first of those still has to be checked. The component itself should say so when it does not.

Take a bottle authored at local (0.2, 0, 0.1). If OnStart arrives before Start, the present lines set localPosition to (0, 0, 0). Start then reads (0, 0, 0) back as the drawer pose, so the mistake becomes permanent and the authored position is lost. Under the new lines the bottle still ends up in the same place, but a warning appears at the moment of the early call, saying that OnStart came before Start and that a zero position is being used. That is the one moment when the cause is still visible.

I could repair this instead of reporting it, by recording the pose in Awake or on first use. That would change where a bottle goes in scenes that exist today, and a scene might have been arranged around the present result. The need here is diagnosis, so I leave the movement alone and make the bad order audible. A flag that Start sets right after recording the pose is enough to detect it, and the same check belongs in all four public methods, since each one uses that pose.

The third weakness sits in MoveBackToReadyPosition. Its summary says that it leaves the collider on so that the bottle can be tapped again, but it never turns the collider on; it only refrains from turning it off. The collider comes on in OnMovedOut, which LeanTween calls when the rise out ends. MoveBackToReadyPosition begins by cancelling the tweens on the object, so if it runs during the rise, OnMovedOut probably never arrives. It can also follow a MoveIn, which has just turned the collider off.

In either case the bottle goes to its ready pose, looks ready and takes no taps. A warning at the start of the method, when the collider is off, names that state and says that it lasts until the next MoveOut ends. In the normal case, where a bottle that has already been tapped is sent back, the collider is on and nothing is written.

Warnings cover what I can recognise as wrong, but some trouble is only a matter of sequence and timing. For that I want a trace of the bottle's steps. I considered tracking the current move and announcing when it is cut off, but that needs a reliable end for every move, and MoveBackToReadyPosition has no completion callback. Guessing the end from the duration could be wrong by a frame and report an interruption that did not happen.

Printing facts is simpler: the step, the state it finds, and the time since the previous step along with its name. If MoveIn comes 0.40 seconds after MoveOut, the present code is silent. With tracing on, the new lines print MoveIn as 0.40 s after MoveOut, with the collider off and in position False. The absence of an OnMovedOut line between the two shows that the rise was cut short. Likewise, two OnTouch lines in a row, both with in position False, show the restart that the comment in OnTouch describes.

The two steps that raise an event and mark an arrival deserve one more detail. OnMovedIn and OnMovedToSprinklePosition check for a null event and skip the call in silence. That is right for the component, but if the drawer has already unsubscribed, it may wait for a notice that never comes. The trace therefore says when one of these steps has no listener. I keep this out of the warnings, because having no listener is a legitimate situation.

The trace is off by default and set per bottle through a serialized field, because a drawer holds several bottles and usually only one is of interest. The last step and its time are recorded even while tracing is off, so switching it on during play does not give a misleading first line. Warnings do not depend on the switch, since someone who does not yet suspect a problem would not have turned it on. Both kinds pass the component as context, so that selecting a message in the editor leads to the bottle.

The diagnostics must not introduce failures of their own. MoveBackToReadyPosition does not touch the collider directly today, so asking for its enabled flag on an object without one would add an exception. The collider state therefore goes through a check that treats a missing collider as off. The exception from a missing input component stays; it only gains a readable warning before it. A sprinklesPerShake of zero or less also gets a warning, since a tap on such a bottle would drop nothing and look broken.

The existing serialized names stay untouched. This matters because the scene code that builds the food room fills in sprinklePosition by its name as a string, so a rename would compile and then fail at run time. The checks also belong in Start rather than Awake: references assigned just after the component is added would probably still be empty in Awake, and every such bottle would be blamed without cause. The new field needs no value from existing scenes, because its default is off.

A test should pin down that a fully set up bottle with tracing off, used in the proper order, writes nothing. It should then remove one reference at a time and expect exactly one warning naming it, call OnStart before Start and expect the order warning together with the unchanged zero position, and call MoveBackToReadyPosition with the collider off. With tracing on, a rise followed by a return should give its steps in order, and the events should still fire just as often as they do with tracing off.

@@ -27,22 +27,36 @@
 	private int sprinklesPerShake = 5;
 	[SerializeField]
 	private float moveOutHeight = 0.1f;
+	// Writes every step of this bottle to the console. Warnings about a broken setup or a bad
+	// order of calls are written whether this is on or off.
+	[SerializeField]
+	private bool logSteps = false;
 
 	private Vector3 inDrawerPosition;
 	private Quaternion inDrawerRotation;
 	private bool isInPosition;
 
+	// For diagnostics only; the movement never depends on these.
+	private bool isDrawerPoseKnown;
+	private string lastStep;
+	private float lastStepTime;
+
 	void Start()
 	{
+		// Comes first, so the warnings are out before a missing component makes Start fail.
+		ReportSetupProblems();
 		// The local pose at Start is the in-drawer pose that OnStart and MoveIn return to.
 		inDrawerPosition = transform.localPosition;
 		inDrawerRotation = transform.localRotation;
+		isDrawerPoseKnown = true;
 		GetComponent<UnityInputDetectorBehaviour>().OnTouch += OnTouch;
 		collider.enabled = false;
 	}
 
 	public void OnStart()
 	{
+		WarnIfDrawerPoseUnknown("OnStart");
+		Trace("OnStart");
 		LeanTween.cancel(gameObject);
 		transform.localPosition = inDrawerPosition;
 		transform.localRotation = inDrawerRotation;
@@ -52,6 +66,8 @@
 
 	public void MoveOut()
 	{
+		WarnIfDrawerPoseUnknown("MoveOut");
+		Trace("MoveOut");
 		LeanTweenParams param = new LeanTweenParams();
 		param.onComplete = "OnMovedOut";
 		param.onCompleteTarget = gameObject;
@@ -61,11 +77,14 @@
 
 	private void OnMovedOut()
 	{
+		Trace("OnMovedOut");
 		collider.enabled = true;
 	}
 
 	public void MoveIn()
 	{
+		WarnIfDrawerPoseUnknown("MoveIn");
+		Trace("MoveIn");
 		collider.enabled = false;
 		isInPosition = false;
 		LeanTween.cancel(gameObject);
@@ -78,6 +97,7 @@
 
 	private void OnMovedIn()
 	{
+		Trace(OnBottleReturnToDrawer != null ? "OnMovedIn" : "OnMovedIn without listener");
 		if (OnBottleReturnToDrawer != null)
 		{
 			OnBottleReturnToDrawer(this);
@@ -90,6 +110,11 @@
 	/// </summary>
 	public void MoveBackToReadyPosition()
 	{
+		WarnIfDrawerPoseUnknown("MoveBackToReadyPosition");
+		// Only OnMovedOut turns the collider on, and the cancel below can keep it from being called.
+		WarnIf(!IsColliderOn(),
+			"got MoveBackToReadyPosition with its collider off, so it takes no taps until the next MoveOut ends");
+		Trace("MoveBackToReadyPosition");
 		isInPosition = false;
 		LeanTween.cancel(gameObject);
 		LeanTween.rotateLocal(gameObject, inDrawerRotation.eulerAngles, 0.5f, new LeanTweenParams().ToHash());
@@ -102,8 +127,67 @@
 		return inDrawerPosition + Vector3.up * moveOutHeight;
 	}
 
+	// Names everything this bottle needs but does not have, together with what will go wrong.
+	private void ReportSetupProblems()
+	{
+		WarnIf(GetComponent<UnityInputDetectorBehaviour>() == null,
+			"has no UnityInputDetectorBehaviour, so its Start fails and taps never reach it");
+		WarnIf(collider == null,
+			"has no collider, so it cannot be tapped");
+		WarnIf(sprinklePosition == null,
+			"has no sprinklePosition, so a tap cannot move it over the ice cream");
+		WarnIf(bottleNeck == null,
+			"has no bottleNeck, so a shake has nowhere to drop sprinkles from");
+		WarnIf(sprinklePrefab == null,
+			"has no sprinklePrefab, so a shake has no sprinkles to drop");
+		WarnIf(sprinklesPerShake <= 0,
+			"has sprinklesPerShake " + sprinklesPerShake + ", so a shake drops nothing");
+	}
+
+	// Until Start has run, inDrawerPosition is still (0, 0, 0) and not the bottle's own place.
+	private void WarnIfDrawerPoseUnknown(string caller)
+	{
+		WarnIf(!isDrawerPoseKnown,
+			"got " + caller + " before its Start, so it uses a zero position as its place in the drawer");
+	}
+
+	private void WarnIf(bool isProblem, string problem)
+	{
+		if (isProblem)
+		{
+			Debug.LogWarning("Sprinkle bottle " + name + " " + problem + ".", this);
+		}
+	}
+
+	// A missing collider counts as off, so that asking never fails.
+	private bool IsColliderOn()
+	{
+		return collider != null && collider.enabled;
+	}
+
+	// Writes a step with the state it finds and the time since the step before it.
+	// A MoveOut with no OnMovedOut after it was cut off by the step that follows.
+	private void Trace(string step)
+	{
+		if (logSteps)
+		{
+			string since = "first step";
+			if (lastStep != null)
+			{
+				since = (Time.time - lastStepTime).ToString("0.00") + " s after " + lastStep;
+			}
+			Debug.Log("Sprinkle bottle " + name + ": " + step + " (" + since
+				+ ", collider " + (IsColliderOn() ? "on" : "off")
+				+ ", in position " + isInPosition + ").", this);
+		}
+		// Kept up to date while logSteps is off, so it can be turned on during play.
+		lastStep = step;
+		lastStepTime = Time.time;
+	}
+
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
+		Trace("OnTouch");
 		// A tap during the move still finds isInPosition false and restarts the move.
 		if (isInPosition)
 		{
@@ -127,6 +211,9 @@
 
 	private void OnMovedToSprinklePosition()
 	{
+		Trace(OnBottleMoveToPosition != null
+			? "OnMovedToSprinklePosition"
+			: "OnMovedToSprinklePosition without listener");
 		isInPosition = true;
 		if (OnBottleMoveToPosition != null)
 		{
